Handlers of the applied-data event can only work out whether changes came from a list of data objects or from a dialog by checking which member is null. That breaks down when the source itself was passed as null, because both members are then null. Handlers that want data objects of one type must also guard against a null list and cast every entry themselves. The event args should state their source explicitly and offer the data objects of a requested type as a list that is always safe to iterate. Existing members and constructors must keep behaving as they do today.

These event args carry one of two payloads: a list of data objects or a piece of dialog data. Each constructor stores its own argument and sets the other field to null, and the comments say outright that this null is the marker by which a handler can tell the source. The marker is only implied, though. Nothing in the type states which constructor ran, so every handler has to know the convention and apply it correctly.

The convention also has a hole. The field comment claims that exactly one of the two fields is set by each constructor, but neither constructor checks its argument. If the list constructor receives a null list, dataObjects is null because that is what came in, and data is null because the constructor sets it so. The dialog constructor given null data ends in the same state. Two different origins then look identical from outside, and a handler testing DataObjects for null concludes that a dialog was the source even when it was not.

The second awkwardness is in reading the list. DataObjects is an untyped IList and returns null for dialog-based args, and its own comment warns that handlers must check before iterating. Some handlers in the program do check for null first, while others loop over it directly, read its Count, or take the first entry and cast it with as. A handler that cares about one kind of object needs a null check, a loop and a cast each time, and leaving out the first of these fails only when the other source raises the event or the list itself was passed as null.

I want the args to record their source as a fact. A small public enum with two values, DataObjects and DialogData, is set by the constructor that ran and exposed through a read-only Source property. A boolean would hold the same information, but its meaning would depend on remembering which way round it goes, whereas an enum reads plainly in a condition or a switch. Deriving the answer from the fields when asked would not help, since in the double-null case the fields no longer contain it. It has to be captured at construction.

Rejecting null in the constructors would also close the hole, and I decide against it. It would make calls that succeed today start throwing, and some caller probably passes a null dialog or list without caring. Recording the source removes the ambiguity and leaves every accepted argument acceptable. For the same reason DataObjects keeps returning exactly the list it was given, or null for dialog data: handlers may distinguish null from empty, and turning one into the other would quietly send them down a different branch.

For typed access I add a generic GetDataObjects method that collects the entries of the requested type into a new list, in their original order, and returns an empty list when there is no list to read. Returning a list rather than a lazy sequence suits handlers that want a count or the first match, and it means the handler can change the underlying collection while looping over the result. The type parameter is restricted to reference types so that the as cast and the null test work, which fits the way handlers already cast these entries. Null entries and entries of other types are skipped.

Take args built from a list holding the string "a", the number 5 and the string "b". Today a handler wanting strings loops over three objects and filters them itself. With the new method, asking for string gives a list of "a" and "b", and DataObjects still returns the original three. Now take args built through the list constructor with a null list. Today both payload fields are null, which is indistinguishable from null dialog data. Afterwards Source is DataObjects, and asking for string gives an empty list instead of a null the handler would trip over.

The comments have to follow the behaviour. The claim that exactly one field is set is already too strong, so it should say that the field of the other source is left null and that the recorded source is what tells the two apart. The remarks in the constructors that call null a mark of origin should go as well, since that role moves to the new value. The warning on DataObjects remains true and stays. The constructor signatures do not change, so code that creates these args needs no attention.

Tests should pin down the source for both constructors, including each one given a null payload, because that is the case the old convention cannot express. For typed access they should cover a mixed list with its order preserved, a null entry being skipped, a list with no match, a null list, and dialog-based args, with the last three all giving an empty list. One more check should confirm that DataObjects returns the same instance that was passed in, and null for dialog data, so the compatibility promise is held in place too.

@@ -7,14 +7,34 @@
 namespace Brivelin.CyCore
 {
     /// <summary>
+    /// Tells where the changes described by an AppliedDataEventArgs came from.
+    /// </summary>
+    public enum AppliedDataSource
+    {
+        /// <summary>
+        /// The changes were applied to a list of data objects.
+        /// </summary>
+        DataObjects,
+        /// <summary>
+        /// The changes were made through dialog data.
+        /// </summary>
+        DialogData
+    }
+
+    /// <summary>
     /// Describes the args for the AppliedData event on a CyDataViewEditor.
     /// </summary>
     public class AppliedDataEventArgs : EventArgs
     {
 
         /// <summary>
-        /// Exactly one of dataObjects and data is set by each constructor; the other stays null, so
-        /// a handler can tell which source raised the event.
+        /// Set by each constructor, so the source is known even when its payload is null.
+        /// </summary>
+        readonly AppliedDataSource source;
+
+        /// <summary>
+        /// Each constructor stores its own payload and leaves the field of the other source null.
+        /// The payload itself may be null too, so use source to tell the two apart.
         /// </summary>
         IList dataObjects;
         CyDialogData data;
@@ -30,8 +50,8 @@
             CyDialogChangeEventArgs eventArgs)
         {
             this.dataObjects = dataObjects;
-            // Null here marks these args as coming from data objects rather than from dialog data.
             this.data = null;
+            this.source = AppliedDataSource.DataObjects;
             this.eventArgs = eventArgs;
         }
 
@@ -44,8 +64,8 @@
             CyDialogData data,
             CyDialogChangeEventArgs eventArgs)
         {
-            // Null here marks these args as coming from dialog data; DataObjects then returns
-            // null.
+            this.source = AppliedDataSource.DialogData;
+            // DataObjects returns null for args built from dialog data.
             this.dataObjects = null;
             this.data = data;
             this.eventArgs = eventArgs;
@@ -60,6 +80,35 @@
             // Returns the list passed in, or null when built from dialog data, so handlers must
             // check before iterating.
             get { return dataObjects; }
+        }
+
+        /// <summary>
+        /// Gets the source the changes came from.
+        /// </summary>
+        /// <value>The source the changes came from.</value>
+        public AppliedDataSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Gets the data objects of the given type, in their original order.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted data objects.</typeparam>
+        /// <returns>A new list with the matching data objects, never null.</returns>
+        public IList<T> GetDataObjects<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            if (dataObjects == null)
+                return matches;
+
+            foreach (object item in dataObjects)
+            {
+                T match = item as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
         }
 
         /// <summary>
